The conversion of waternet creator settings into the XML input type buries the two parts that are not plain copies inside one long initializer. The PL-line heads change casing, and the drainage construction is split into coordinates far away from its presence flag, while the header comment claims the remaining fields are simple one-to-one copies. Make these two mappings stand apart from the plain copies, with their explanations beside them and a truthful header. The resulting values must stay exactly as they are.

The conversion builds the whole WaternetInputType in a single object initializer, and most of what it does is dull: a property on one side is assigned from the property of the same name on the other. Two groups are different. The four heads go from HeadInPlLine to HeadInPLLine, a difference in casing that is easy to misread. The drainage construction arrives as a flag plus a point and leaves as a flag plus two coordinates, with double.NaN standing in for a missing point.

The trouble is where these sit. DrainageConstructionPresent is assigned near the top, next to the dike-soil scenario, while XCoordMiddleDrainageConstruction and ZCoordMiddleDrainageConstruction come near the bottom, just before the unit weight. The comment that explains how the three relate stands above the initializer, next to none of them. The header also says that, apart from the heads, the other fields are copied one to one under the same names, which is not true of the two coordinates. Anyone changing the drainage mapping has to collect it from several places first.

I want the initializer to hold only the straightforward assignments, and to give the heads and the drainage construction a private method each, called on the object once it has been created. SetDrainageConstruction then carries the flag, both coordinates and the NaN explanation together. SetPlLineHeads carries the four casing changes under one short comment. The dike-soil scenario stays in the initializer because it is already a single call to its own creator, and the unit weight stays there too, with the remark on its Specified flag kept in the comment directly above the initializer.

Reordering the initializer and adding inline comments would be smaller, but the special cases would still be mixed into a long run of similar assignments. A separate creator class, in the manner of the dike-soil scenario, does not fit either: that creator returns one value for one property, whereas both groups here fill several properties of the same target. Private methods that write to the target match that shape. They need WaternetInputType to be a reference type with ordinary setters. The existing null return settles the first, and the second is very probably so for an XML input type, though the build will confirm it.

It is tempting to tighten the drainage rules at the same time, for instance by rejecting a true flag without a point. I am leaving that alone, because it would alter what is handed on for input that is accepted today. The stage creator assigns the result directly to its WaternetInput, so it should receive the same values as before. The only difference in execution is that the heads and drainage properties are now set after the rest, which should not matter as long as the setters are independent of each other, as they probably are.

Take an input with DrainageConstructionPresent true and a point at X 12.5 and Z -1.0. The present lines give true, 12.5 and -1.0, and so do the new ones. With the flag true and no point, both give true with NaN for each coordinate, and with the flag false and a point present, both still pass the coordinates through. For heads of 1.2 inwards and 1.4 outwards on line 2, HeadInPLLine2Inwards is 1.2 and HeadInPLLine2Outwards is 1.4 either way.

A test should give all four heads distinct values, so that a swap between inwards and outwards or between lines 3 and 4 shows up. It should also cover the drainage construction with and without a point, and with the flag set both ways, since the flag and the coordinates are independent. Checking that UnitWeightWaterSpecified is true is worthwhile as well, because the lines around it are being rearranged.

@@ -1,9 +1,9 @@
 /*
  * Copies the waternet creator settings into WaternetInputType: water levels, PL-line heads,
  * leakage lengths, phreatic-line offsets and minimum levels, and the drainage-construction flag.
- * Only the dike-soil scenario goes through its own creator. The head properties differ in casing
- * between the two sides (PlLine versus PLLine), and the other fields are copied one to one under
- * the same names.
+ * Only the dike-soil scenario goes through its own creator. Create copies the other fields one to
+ * one under the same names, except for the PL-line heads and the drainage construction, which have
+ * their own methods because the two sides do not match there.
  */
 namespace Quarovan.MacroStability.CSharpWrapper
 {
@@ -20,20 +20,12 @@
                 return null;
             }
 
-            // The drainage-construction point is split into its X and Z. When no point is present,
-            // both become double.NaN rather than 0. DrainageConstructionPresent is copied on its
-            // own and does not depend on the point, so a true flag with a null point still gives
-            // NaN coordinates. Only UnitWeightWater has its Specified flag set here, and it is set
-            // to true, so the unit weight is always marked present.
-            return new WaternetInputType
+            // Only UnitWeightWater has its Specified flag set here, and it is set to true, so the
+            // unit weight is always marked present.
+            var waternetInput = new WaternetInputType
             {
                 AdjustPl3And4ForUplift = waternetCreatorInput.AdjustPl3And4ForUplift,
                 DikeSoilScenario = DikeSoilScenarioTypeCreator.Create(waternetCreatorInput.DikeSoilScenario),
-                DrainageConstructionPresent = waternetCreatorInput.DrainageConstructionPresent,
-                HeadInPLLine2Inwards = waternetCreatorInput.HeadInPlLine2Inwards,
-                HeadInPLLine2Outwards = waternetCreatorInput.HeadInPlLine2Outwards,
-                HeadInPLLine3 = waternetCreatorInput.HeadInPlLine3,
-                HeadInPLLine4 = waternetCreatorInput.HeadInPlLine4,
                 LeakageLengthInwardsPl3 = waternetCreatorInput.LeakageLengthInwardsPl3,
                 LeakageLengthInwardsPl4 = waternetCreatorInput.LeakageLengthInwardsPl4,
                 LeakageLengthOutwardsPl3 = waternetCreatorInput.LeakageLengthOutwardsPl3,
@@ -50,11 +42,33 @@
                 WaterLevelRiver = waternetCreatorInput.WaterLevelRiver,
                 WaterLevelRiverAverage = waternetCreatorInput.WaterLevelRiverAverage,
                 WaterLevelRiverLow = waternetCreatorInput.WaterLevelRiverLow,
-                XCoordMiddleDrainageConstruction = waternetCreatorInput.DrainageConstruction?.X ?? double.NaN,
-                ZCoordMiddleDrainageConstruction = waternetCreatorInput.DrainageConstruction?.Z ?? double.NaN,
                 UnitWeightWater = waternetCreatorInput.UnitWeightWater,
                 UnitWeightWaterSpecified = true
             };
+
+            SetPlLineHeads(waternetInput, waternetCreatorInput);
+            SetDrainageConstruction(waternetInput, waternetCreatorInput);
+
+            return waternetInput;
+        }
+
+        // The head properties differ in casing between the two sides: PLLine here, PlLine in the input.
+        private static void SetPlLineHeads(WaternetInputType waternetInput, WaternetCreatorInput waternetCreatorInput)
+        {
+            waternetInput.HeadInPLLine2Inwards = waternetCreatorInput.HeadInPlLine2Inwards;
+            waternetInput.HeadInPLLine2Outwards = waternetCreatorInput.HeadInPlLine2Outwards;
+            waternetInput.HeadInPLLine3 = waternetCreatorInput.HeadInPlLine3;
+            waternetInput.HeadInPLLine4 = waternetCreatorInput.HeadInPlLine4;
+        }
+
+        // The point is split into its X and Z, and both become double.NaN rather than 0 when no point
+        // is present. The flag is copied on its own and does not depend on the point, so a true flag
+        // with a null point still gives NaN coordinates.
+        private static void SetDrainageConstruction(WaternetInputType waternetInput, WaternetCreatorInput waternetCreatorInput)
+        {
+            waternetInput.DrainageConstructionPresent = waternetCreatorInput.DrainageConstructionPresent;
+            waternetInput.XCoordMiddleDrainageConstruction = waternetCreatorInput.DrainageConstruction?.X ?? double.NaN;
+            waternetInput.ZCoordMiddleDrainageConstruction = waternetCreatorInput.DrainageConstruction?.Z ?? double.NaN;
         }
     }
 }
